Leaving the empire management view always leads to the galaxy view, whatever the player was looking at before. Code that opens this view from some other view has no way to send the player back there, so the player loses their place. Let whoever opens the view optionally say which view Back leads to, with or without also choosing an empire. That choice is not meant for the management screen and must not reach it. An empty choice, or the management view itself, should mean the galaxy view. Openers that say nothing must see no difference.

When a back request arrives and no modal panel is open, `Update` calls `viewService.PostViewChangeBack("GalaxyView")`. The target is a literal, so nothing an opener supplies can influence it. That suits a player who came from the galaxy view. It is wrong for any other starting point, because the player ends up on the galaxy view instead of where they were.

The view already has a channel for opener input: `Parameters`, whose first entry may be an `Empire`. `Focus` reads it and either passes the whole array to `13_EmpireManagementScreen` or falls back to the local player's empire. The return target belongs in that same channel, since it is decided by the same caller at the same moment. A settable property would need the opener to get hold of the view instance first, and its value could linger into the next visit.

The simplest encoding would be a plain string among the parameters. I decide against it because the array is forwarded to the screen as it stands. If some caller already passes a string there for the screen, the view would suddenly treat it as a navigation target. A tiny dedicated type, `BackDestination`, nested in the view and holding only a `ViewName`, cannot collide with anything passed today. It also makes the call site say what it means.

Having its own type also lets me take the destination out before the screen sees the rest. `ReadParameters` walks the array once, puts every other entry into a list and takes the view name from the destination. When the list ends up as long as the array, no destination was present and the method returns `Parameters` itself rather than a copy. Existing callers therefore hand the screen exactly the array they hand it now.

Take an opener that passes an empire and a destination naming "ResearchView", a name I use purely as an example. Under the present lines the first entry is an `Empire`, so the screen would receive both entries, and Back would post "GalaxyView" regardless. Under the new lines the screen receives a one-entry array with the empire, `backViewName` becomes "ResearchView", and Back posts that name.

Now take an opener that passes only the destination. The filtered array has length 0, so the existing fallback applies and the screen shows the local player's empire, while Back still follows the destination. The check for a leading `Empire` runs on the filtered array, though in this case the unfiltered one would lead to the same fallback. It also means a destination placed before the empire does not hide the empire, so the order in which an opener lists the two is irrelevant.

The control banner opens this view with just its name. Assuming that yields null or empty parameters, `ReadParameters` leaves `backViewName` at `DefaultBackViewName`, which is "GalaxyView", and returns the same null or empty value it was given. The local empire is shown and Back leads to the galaxy view, just as before.

Timing matters because the view is static and probably the same instance serves every visit. I reset `backViewName` at the start of `ReadParameters` and call that each time focus is gained, so a destination from one visit cannot survive into a later one that names none. The call sits ahead of the `guiService` check on purpose: `Update` handles Back without needing that service, so the target should be right even when the service is missing. On losing focus nothing is read, as that branch only hides the screen.

Two values would make Back useless: a null or empty name, and the name of this very view, which would ask to go back to where the player already stands. Both are skipped and leave the galaxy view as the target. The self check compares `Name` with the string using `!=`, the same comparison the control banner makes on the current view's name. If an opener supplies several destinations, the last usable one wins, and all of them are kept from the screen. I do not verify that a named view exists; how `PostViewChangeBack` treats an unknown name, or one that was not visited before, still has to be checked in the view service.

The modal panel rule keeps its priority. Back first hides `_ModalPanel.CurrentModalPanel` if there is one, and only a request with no open panel navigates. Only the argument to `PostViewChangeBack` differs. The comment in `Update` and the file's header both promise the galaxy view unconditionally, so both need rewording, and so does the comment in `Focus` about passing on the whole parameter array.

Tests should pin down the combinations through a fake GUI service and a fake view service. No parameters gives the local empire and "GalaxyView"; an empire alone gives the identical array instance and "GalaxyView"; an empire with a destination gives a single-entry array and the named view, in either order; a destination alone gives the local empire and the named view. Empty and self-referring names should give "GalaxyView". One more case should focus with a destination and then focus again without one, expecting "GalaxyView" the second time, since that guards the reset.

@@ -2,14 +2,32 @@
  * Static view that shows a shared background screen while active. While focused it shows the
  * empire management screen, either for the empire passed as the first parameter or for the local
  * player's empire. A back request closes the current modal panel if one is open, and otherwise
- * posts a return to the galaxy view.
+ * posts a return to the view named by a BackDestination parameter, or to the galaxy view when no
+ * usable one was passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EmpireManagementView : _View 
 {
     #region Fields
+    const string  DefaultBackViewName = "GalaxyView";
+
     readonly StaticString  name = new StaticString("EmpireManagementView");
+    string  backViewName = DefaultBackViewName;
+    #endregion
+
+    #region Nested Types
+    // Optional view parameter naming the view that a back request leads to.
+    public class BackDestination
+    {
+        public readonly string  ViewName;
+
+        public BackDestination(string viewName)
+        {
+            ViewName = viewName;
+        }
+    }
     #endregion
 
     #region Properties
@@ -53,6 +71,9 @@
     {
         base.Focus(focused);
 
+        // Read even when there is no GUI service, because a back request works without one.
+        object[] screenParameters = focused ? ReadParameters() : null;
+
         IGuiService guiService = _Services.GetService<IGuiService>();
 
         if (guiService != null)
@@ -60,15 +81,15 @@
             if (focused)
             {
                 // A missing, empty or non-Empire first parameter falls back to the local player's
-                // empire; otherwise the whole parameter array is passed on unchanged.
-                if (Parameters == null || Parameters.Length == 0 || !(Parameters[0] is Empire))
+                // empire; otherwise all parameters except a back destination are passed on.
+                if (screenParameters == null || screenParameters.Length == 0 || !(screenParameters[0] is Empire))
                 {
                     ISessionService sessionService = _Services.GetService<ISessionService>();
                     guiService.Show("13_EmpireManagementScreen", sessionService.LocalPlayer.Empire);
                 }
                 else
                 {
-                    guiService.Show("13_EmpireManagementScreen", Parameters);
+                    guiService.Show("13_EmpireManagementScreen", screenParameters);
                 }
             }
             else
@@ -78,10 +99,41 @@
         }
     }
 
+    // Sets where the next back request leads and returns the parameters meant for the screen.
+    // Without a back destination that is the parameter array itself.
+    object[] ReadParameters()
+    {
+        backViewName = DefaultBackViewName;
+
+        if (Parameters == null)
+        {
+            return null;
+        }
+
+        List<object> screenParameters = new List<object>();
+
+        foreach (object parameter in Parameters)
+        {
+            BackDestination destination = parameter as BackDestination;
+
+            if (destination == null)
+            {
+                screenParameters.Add(parameter);
+            }
+            // An empty name or this view itself would lead nowhere, so the default is kept.
+            else if (!string.IsNullOrEmpty(destination.ViewName) && Name != destination.ViewName)
+            {
+                backViewName = destination.ViewName;
+            }
+        }
+
+        return screenParameters.Count == Parameters.Length ? Parameters : screenParameters.ToArray();
+    }
+
     protected virtual void Update()
     {
-        // Back first dismisses an open modal panel, and only navigates back to GalaxyView when
-        // none is open.
+        // Back first dismisses an open modal panel, and only navigates back to the requested view
+        // (GalaxyView by default) when none is open.
         if (BackRequest())
         {
             if (_ModalPanel.CurrentModalPanel != null)
@@ -94,7 +146,7 @@
 
                 if (null != viewService)
                 {
-                    viewService.PostViewChangeBack("GalaxyView");
+                    viewService.PostViewChangeBack(backViewName);
                 }
             }
         }
